When a test step on the user interface thread fails, the cleanup closes open files but leaves the current project open. Later tests then start with a project they never opened and can fail for a reason that is not theirs. A failed step should leave neither files nor a project behind. If the cleanup itself fails, the test should end with that error instead of retrying without end.

Run hands a step to the user interface thread and, when the step throws, closes whatever is in OpenItems before rethrowing. That covers files only. The current project lives in Application.Instance.Project, and nothing in the catch block touches it. All test classes that drive Toad share this one fixture, so a step that fails after creating a project hands that project on to the next test. Any test that expects no project, or that creates items with the assumption that they belong to none, then probably fails too, and the real failure is harder to pick out.

There is a second weakness in the same block: the cleanup goes through Run itself. If closing an item throws, the inner Run catches that, starts the same cleanup again, and keeps nesting for as long as the close keeps failing. The throw at the end is never reached, and the process eventually runs out of stack. This matters more once the cleanup does more work, so I call MainForm.Invoke directly. An error in the cleanup then surfaces once, in place of the step's own exception. I accept that loss, because the cleanup failing is itself something to look at and the run still ends. When the cleanup succeeds, the original exception is rethrown as before.

For the project I use the registered actions, the way a user would close it, after the loop over the items so that no open editor refers to a project that is gone. Closing a changed project probably raises a save prompt, which would block the user interface thread just as it would for a file. Items avoid that by clearing HasUnsavedChanges, but I do not want to assume that a project offers the same flag, so I run SaveProjectAction before CloseProjectAction. The price is a write to the project file. Test projects belong in the fixture's temporary folder, so that should be harmless. It still has to be checked how saving behaves when the project holds a file that never got a name. Both actions run only when a project is open, so a failure without one behaves as it does now.

Take a step that creates failing.xprj and then throws an InvalidOperationException. Under the present lines the loop finds no items, the exception is rethrown, and Application.Instance.Project still refers to the new project. With the change the project is saved and closed first, the same exception reaches the test, and Project is null. A step that only opens a text file and throws ends the same way in both cases: the item is closed and the exception comes out.

The test should pin down both halves: the caller receives the step's own failure, and afterwards no project is open and Save Project is disabled. I compare the base exception, since marshalling through Invoke may wrap it on some runtimes. The simulation tests also use Run and WaitUntil, and their calls keep compiling because no signature changes.

@@ -68,8 +68,8 @@
         }
 
         /// <summary>
-        /// A step that fails closes every open item unsaved, so no save prompt blocks the tests
-        /// that follow.
+        /// A step that fails closes every open item unsaved, and then the open project, so neither
+        /// a save prompt nor a leftover project disturbs the tests that follow.
         /// </summary>
         public void Run(Action step)
         {
@@ -81,7 +81,9 @@
             }
             catch
             {
-                Run(() =>
+                // Invoked directly, not through Run, so a cleanup that fails is not repeated
+                // endlessly.
+                MainForm.Invoke(new MethodInvoker(() =>
                 {
                     // ToArray copies the list because Close removes items from OpenItems. Clearing
                     // HasUnsavedChanges before Close keeps a save prompt from blocking the user
@@ -91,7 +93,13 @@
                         item.HasUnsavedChanges = false;
                         item.Close();
                     }
-                });
+                    // The project is saved first, so closing it has nothing to prompt for.
+                    if (Application.Instance.Project != null)
+                    {
+                        ActionBase.Actions[typeof(SaveProjectAction)].Execute(null, EventArgs.Empty);
+                        ActionBase.Actions[typeof(CloseProjectAction)].Execute(null, EventArgs.Empty);
+                    }
+                }));
                 // Rethrows the step's original exception, so the test still fails with its own
                 // message.
                 throw;
@@ -300,6 +308,26 @@
         }
 
         [Fact]
+        public void AFailingStepLeavesNoProjectOpen()
+        {
+            InvalidOperationException failure = new InvalidOperationException("step failed");
+            Action step = () =>
+            {
+                Project.CreateProject(Path.Combine(toad.Folder, "failing.xprj"), "failing");
+                throw failure;
+            };
+
+            // The base exception is compared, since Invoke may wrap the step's own.
+            Exception thrown = Assert.ThrowsAny<Exception>(() => toad.Run(step));
+            Assert.Same(failure, thrown.GetBaseException());
+            toad.Run(() =>
+            {
+                Assert.Null(Application.Instance.Project);
+                Assert.False(ActionBase.Actions[typeof(SaveProjectAction)].Enabled);
+            });
+        }
+
+        [Fact]
         public void AFileThatIsNotAProjectIsReportedAndNotOpened()
         {
             toad.Run(() =>
